On the reef map, a branch whose map lacks some bullet placeholders gets fewer bullets than it has levels. The current, first and previous bullets are still located as if every level had one, so they can belong to another branch or fall outside the list. They should always come from the current branch, and be null when it has no bullets.

The creation loop runs up to levels.GetLevelsCount for a branch, but breaks as soon as TryFind returns no placeholder. A branch can therefore put fewer bullets into Bullets than it has levels. The three getters ignore this: they take levels.GetLevelsCount as the size of every branch, both when summing the offset of earlier branches and when clamping the index inside the current one. One short branch shifts every branch after it, and a short current branch lets the clamp run past its own last bullet.

Take branches of 10 and 12 levels where the first has only 8 placeholders, so the list holds 20 bullets and the second branch starts at index 8. With the second branch current and 3 completed levels, CurrentBullet computes 10 + 3 = 13, which is that branch's sixth bullet instead of its fourth; FirstBullet gives index 10 instead of 8. With 12 completed levels the index is 10 + 11 = 21, past the end of the list. Using the created counts, these become 11, 8 and 19. If instead the first branch is current with 9 completed levels, today's index 9 lands in the second branch, while clamping to 8 bullets gives 7.

The loop is the only place here that knows how many bullets a branch really received, so I record the count there, right after each bullet is added, and let the getters read it. Counting placeholders again from the getters would repeat the widget search and the stopping rule, and could drift from what was built. Filling the gaps with null entries would keep the arithmetic intact, but other code that walks Bullets probably expects real bullets. Skipping a missing placeholder rather than stopping would change which bullets exist and still leave the sizes wrong.

An empty branch needs care, because its upper clamp bound would be -1 and its start index would point at the next branch or past the end. In that case all three getters return null. CurrentBullet already does so when no branch matches, so callers probably cope with it, though that is worth checking. The same answer now applies if a getter is called before creation has run, where no counts exist yet. I clear the counts when creation starts, so a repeated run cannot keep a stale number for a branch that comes out empty.

For a map with every placeholder present, the created counts equal the level counts and all indices stay as they are. The map code only sets Paths and Animate on this controller, and neither changes. A test should pin down the 8-of-10 case for all three getters, with the short branch both before the current one and as the current one, plus a current branch with no placeholders giving null and a complete map giving the same bullets as today.

@@ -28,11 +28,12 @@
 				{
 					if (b == ReefCityMap.ReefBranch.None)
 						continue;
-					var nextBranchNumber = (int)b - 1;
-					var size = levels.GetLevelsCount(nextBranchNumber);
+					var size = GetBranchBulletsCount(b);
 					if (b == branch)
 					{
-						// For example, with branches of 10 and 12 levels and the second one
+						if (size == 0)
+							return null;
+						// For example, with branches of 10 and 12 bullets and the second one
 						// current, 15 completed levels clamps to 11, which gives index 21.
 						var levelIndex = Lime.NumericExtensions.Clamp(CityData.Levels.Count, 0, size - 1);
 						levelIndex += levelNumber;
@@ -57,10 +58,9 @@
 						continue;
 					if (b == branch)
 					{
-						return Bullets[levelNumber];
+						return GetBranchBulletsCount(b) > 0 ? Bullets[levelNumber] : null;
 					}
-					var nextBranchNumber = (int)b - 1;
-					levelNumber += levels.GetLevelsCount(nextBranchNumber);
+					levelNumber += GetBranchBulletsCount(b);
 				}
 				return null;
 			}
@@ -76,10 +76,11 @@
 				{
 					if (b == ReefCityMap.ReefBranch.None)
 						continue;
-					var nextBranchNumber = (int)b - 1;
-					var size = levels.GetLevelsCount(nextBranchNumber);
+					var size = GetBranchBulletsCount(b);
 					if (b == branch)
 					{
+						if (size == 0)
+							return null;
 						// This is one step behind CurrentBullet, clamped so it never goes before
 						// the branch's first bullet.
 						var levelIndex = Lime.NumericExtensions.Clamp(CityData.Levels.Count - 1, 0, size - 1);
@@ -92,8 +93,19 @@
 			}
 		}
 
+		// How many bullets each branch really put into Bullets. This can be less than its
+		// number of levels, so offsets into Bullets must be built from these counts.
+		private readonly Dictionary<ReefCityMap.ReefBranch, int> branchBulletsCounts = new Dictionary<ReefCityMap.ReefBranch, int>();
+
+		private int GetBranchBulletsCount(ReefCityMap.ReefBranch branch)
+		{
+			int count;
+			return branchBulletsCounts.TryGetValue(branch, out count) ? count : 0;
+		}
+
 		protected override IEnumerator<object> CreateBulletsInternalTask()
 		{
+			branchBulletsCounts.Clear();
 			foreach (ReefCityMap.ReefBranch branch in Toolbox.GetEnumValues<ReefCityMap.ReefBranch>())
 			{
 				if (branch == ReefCityMap.ReefBranch.None)
@@ -104,8 +116,8 @@
 				for (int i = 0; i < levels.GetLevelsCount(nextBranchNumber); i++)
 				{
 					var placeholder = levelsWidget.TryFind<Lime.Button>("Bullet_" + (i + 1));
-					// A missing placeholder ends the current branch early, and creation moves on
-					// to the next branch.
+					// A missing placeholder ends the current branch early, leaving it with fewer
+					// bullets than levels, and creation moves on to the next branch.
 					if (placeholder == null)
 						break;
 					// The placeholder button itself becomes the bullet, so no separate placeholder
@@ -113,6 +125,7 @@
 					var bullet = new ReefBullet(placeholder, null, new LevelIdentity(City, i), CityData);
 					bullet.Clicked += BulletClicked;
 					Bullets.Add(bullet);
+					branchBulletsCounts[branch] = i + 1;
 					bullet.Setup(branch, Animate);
 					MapViewCullerHelper.AttachViewCuller(bullet.Button, new Lime.Vector2(-150, -150), new Lime.Vector2(150, 150)).FreezeCulled = false;
 				}
